A loaded workbook carries the number of the calculation engine that last computed it, but the recalc id record only hands that number back raw. The known numbers can be looked up only from an Excel version, never the other way, so code wanting to know which Excel calculated a file must repeat the list. Let the record report the Excel version its number belongs to. Numbers between two known ones count as the older version, the number shared by several versions reads as Excel 2021, and anything below the Excel 2003 number gives no version. Existing results stay unchanged.

GetCalcId is a one-way table. Given a TRecalcVersion it returns a number: 114210 for Excel2003, 125725 for Excel2007, and so on up to 191029 for the three newest labels. These numbers exist only as literals inside the return statements of that switch, so nothing else in the class can refer to them by name.

The opposite question is just as natural for this record. The xlsx reader builds one from the calcId it finds, and the biff8 loader builds one from raw bytes, so after a load the program holds a number from somebody else's Excel. To say which Excel that was, a caller has to compare against its own copy of the list, and a second list would go stale the first time a new version is added here. The knowledge belongs next to GetCalcId.

I start by giving each number a name, as private long constants beside DevStore. I make them long because GetCalcId returns long and the stored id is read as long, so no conversion enters any comparison. With the constants in place the switch returns names rather than literals, and the reverse lookup compares against those same names. The alternative of writing the literals a second time in the new method is shorter, but it recreates inside one class the very duplication I want to avoid.

An exact-match lookup is the first thing the switch suggests, and I reject it. The stored value comes from a file, and nothing in this code guarantees that it is one of the seven listed numbers. An exact match would answer nothing for 160000, although the number clearly lies past Excel2013 and short of Excel2016. So the lookup takes the newest version whose number is not above the stored one, by testing from the highest threshold down with greater-or-equal comparisons.

The number 191029 needs a decision, because LatestKnownExcelVersion, Excel2021 and Excel2023 all map to it and the number alone cannot separate them. I return Excel2021, the earliest of the three. LatestKnownExcelVersion is a moving label, so a caller that kept it would see its meaning shift when the table grows, and Excel2023 would claim more than the number proves. Feeding Excel2021 back into GetCalcId still yields 191029, so nothing numeric is lost.

At the bottom end there has to be an answer for numbers smaller than 114210. AlwaysRecalc is tempting, but it is an instruction for saving rather than an Excel version, and GetCalcId raises ErrInternal for it, so passing the result back would blow up. Throwing is no better, since an old or odd file is ordinary input. A nullable result says plainly that no listed version applies. That also covers an id of 0, which is what a record with a missing or short body should be treated as.

Some values make this concrete. Today GetCalcId(TRecalcVersion.Excel2013) gives 152511, and there is no call that takes 152511 and gives Excel2013. With the new lookup 152511 gives Excel2013, and so does 160000, because it fails the 171027 test and passes the 152511 one. The boundary is sharp: 171026 still gives Excel2013 and 171027 gives Excel2016. A value of 200000 gives Excel2021, 114210 gives Excel2003, and 114209 gives null.

I split the feature into a static method that takes a number and a small instance property that applies it to CalcId. The static half mirrors GetCalcId, which is static too, and can be checked without building a record. The property is what a holder of a loaded record would use. I keep both internal, since the class itself is internal. No caller uses either one yet, so showing the version to users is a separate step in other code.

Nothing existing should move. The labels in the switch keep their order, AlwaysRecalc and SameAsInputFile still go to the ErrInternal branch, and every listed version returns the same number through its constant. That matters because the xlsx writer puts GetCalcId(fXls.RecalcVersion) straight into the calcId attribute, so a mistyped constant would change saved files. The header comment describes GetCalcId as the source of the number, and I extend it so that it also mentions the reverse direction.

A test should pin three things. First, the seven numbers from GetCalcId, written as literals in the test so that a slip in a constant is caught. Second, the round trip: for every listed version, looking up its number gives that version back, except that LatestKnownExcelVersion and Excel2023 come back as Excel2021. Third, the edges: one below and exactly at each threshold, something far above 191029, and 0. One check through an instance built with a number such as 145621, expecting Excel2010, is enough to cover the property.

@@ -2,7 +2,8 @@
  * Stores a calculation engine number in an 8-byte record body: the value 449 at offset 0 and the
  * number at offset 4. Instances read and write it through CalcId, while WriteCommit emits a
  * complete record for a TRecalcVersion without building an instance, taking the number from
- * GetCalcId.
+ * GetCalcId. FindVersion goes the other way, from a number to the Excel version it belongs to, and
+ * EngineVersion applies it to the number of an instance.
  */
 using System.Xml.Serialization;
 using FlexCel.Core;
@@ -12,6 +13,16 @@
 	internal class TRecalcIdRecord: TXlsRecord
 	{
 		public const int DevStore = 8;
+
+		// Engine number of each Excel version, in ascending order. GetCalcId and FindVersion both
+		// read them, so a new version has to be added to the two methods.
+		private const long CalcId2003 = 114210;
+		private const long CalcId2007 = 125725;
+		private const long CalcId2010 = 145621;
+		private const long CalcId2013 = 152511;
+		private const long CalcId2016 = 171027;
+		private const long CalcId2019 = 179021;
+		private const long CalcId2021 = 191029;
 
 		internal TRecalcIdRecord(int stringCount, byte[] state, TContinueRecord enumClass):base(stringCount, state, enumClass)
 		{}
@@ -51,6 +62,19 @@
 		/// <summary>The calculation engine version (<see cref="CalcId"/>), as the xlsx writer writes it (calcPr calcId).</summary>
 		internal long ra4226802431f4b708d9b9c5cf19ff54f { get { return CalcId; } }
 
+		/// <summary>
+		/// The Excel version that <see cref="CalcId"/> belongs to, or null when the number is lower
+		/// than that of any listed version. See <see cref="FindVersion"/> for how numbers that are not
+		/// in the list are handled.
+		/// </summary>
+		internal TRecalcVersion? EngineVersion
+		{
+			get
+			{
+				return FindVersion(CalcId);
+			}
+		}
+
 		private void OnItemAdded()
 		{
 			IsTable(0, 449);
@@ -83,26 +107,43 @@
 					FlxMessages.ThrowException(FlxErr.ErrInternal);
 					break;
 				case TRecalcVersion.Excel2003:
-					return 114210;
+					return CalcId2003;
 				case TRecalcVersion.Excel2007:
-					return 125725;
+					return CalcId2007;
 				case TRecalcVersion.Excel2010:
-					return 145621;
+					return CalcId2010;
 				case TRecalcVersion.Excel2013:
-					return 152511;
+					return CalcId2013;
 				case TRecalcVersion.Excel2016:
-					return 171027;
+					return CalcId2016;
 				case TRecalcVersion.Excel2019:
-					return 179021;
+					return CalcId2019;
 				case TRecalcVersion.LatestKnownExcelVersion:
 				case TRecalcVersion.Excel2021:
 				case TRecalcVersion.Excel2023:
-					return 191029;
+					return CalcId2021;
 				default:
 					FlxMessages.ThrowException(FlxErr.ErrInternal);
 					break;
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the newest version whose number is not above calcId, so a number between two listed
+		/// ones belongs to the older version. 191029 is shared by several versions and reads as
+		/// Excel2021, the earliest of them. Numbers below the one of Excel2003, 0 included, return null.
+		/// </summary>
+		internal static TRecalcVersion? FindVersion(long calcId)
+		{
+			if (calcId >= CalcId2021) return TRecalcVersion.Excel2021;
+			if (calcId >= CalcId2019) return TRecalcVersion.Excel2019;
+			if (calcId >= CalcId2016) return TRecalcVersion.Excel2016;
+			if (calcId >= CalcId2013) return TRecalcVersion.Excel2013;
+			if (calcId >= CalcId2010) return TRecalcVersion.Excel2010;
+			if (calcId >= CalcId2007) return TRecalcVersion.Excel2007;
+			if (calcId >= CalcId2003) return TRecalcVersion.Excel2003;
+			return null;
+		}
 	}
 }
